The hall menu has a summary red dot for the collapsed menu button and separate hint dots for the hero, equipment, flag, task-point and daily entries inside the menu. Nothing keeps the summary dot consistent with the inner ones. Each caller toggles an inner dot on its own, so the menu button can show a dot when nothing waits inside, or no dot when something does. The hall frame should offer a way to switch an inner menu hint and have the summary dot follow. It should also be able to bring the summary dot back in line on request. Hints that are not wired in the inspector must not break it.

This component is a plain holder of inspector-wired NGUI references. In the menu region it keeps MenuHintSprite next to five hints that belong to entries inside the menu: HeroHintSprite, EquipHintSprite, FlagHintSprite, HintPointSprite and HintDailySprite. The hall frame code elsewhere switches these by hand, for example setting EquipHintSprite.enabled and FlagHintSprite.enabled to false. Nothing ties MenuHintSprite to them. Its state is whatever the inspector left or whatever the last caller set, with no relation to whether any inner dot is lit.

The cause is structural. The knowledge of which hints make up the menu lives only in how the fields are grouped under the menu region. Every caller would have to repeat that grouping to compute the summary. The class that groups them is the natural place to say "the menu dot is lit when any of these is lit", so that rule lives in one place.

I add two public methods and a private helper. The first sets one inner hint's enabled flag and then recomputes the summary. It is meant as the replacement for the bare `.enabled = x` assignments. The second only recomputes, for callers that switched several hints directly or that change a hint's GameObject rather than its sprite. The helper decides whether a single hint counts as lit. I put the methods in their own region after the unlock popup so the field regions stay as they are. I also mend the header comment, which today says the class has no logic of its own. I considered a setter per hint, such as one for equipment and one for flag, but that would add five near-identical members, so one setter taking the sprite is enough.

The main edge case is what "lit" means. Callers use the sprite's enabled flag, so that has to count. A hint can also be hidden by deactivating its own GameObject. I check the GameObject with activeSelf rather than activeInHierarchy. The inner hints probably sit under MenuBarObj, which is hidden while the menu is closed. With activeInHierarchy every inner hint would read as off exactly when the summary dot matters, and the summary would always go dark. activeSelf looks only at the hint's own object and ignores the closed menu.

Null handling follows from the header's own statement that unwired fields stay null. An unwired inner hint counts as not lit. An unwired MenuHintSprite makes the recompute a no-op. Passing null to the setter skips the assignment but still recomputes, which is harmless. The summary is a plain OR over five hints, and the order of evaluation does not change the result.

Take two cases with all other inner hints off. Today, a caller doing EquipHintSprite.enabled = false leaves MenuHintSprite as it was, possibly still lit. With the new setter, SetMenuHint(EquipHintSprite, false) leaves every inner hint off, so MenuHintSprite.enabled becomes false. If HintDailySprite is enabled and its GameObject is active on its own, the same call sets MenuHintSprite.enabled to true, even while MenuBarObj is inactive.

No existing member changes name, type or meaning. Every current caller line, including the direct enabled assignments and the SetActive calls on listener objects, compiles and behaves as before. The summary dot only follows along where the hall frame code calls the new setter or the recompute, so those call sites probably want to migrate over time. That migration is not part of this class. Nothing stored or sent to a server is touched.

A test should pin down the OR. With all five inner hints disabled, the summary goes off. With any single one enabled and self-active, it goes on. An enabled hint whose own GameObject is inactive counts as off. An inactive parent menu bar does not turn a lit hint off. A null MenuHintSprite, or null inner hints, cause no exception.

@@ -2,7 +2,8 @@
  * Holds references to the hall screen's NGUI widgets, grouped as the top bar, the menu, the
  * dragged background with its clickable pans, and the unlock popup. As public fields of a
  * MonoBehaviour they are set in the Unity inspector and stay null if not wired. The class has no
- * logic of its own, so the code that uses these fields attaches the handlers and fills the labels.
+ * logic of its own beyond keeping the menu's summary hint in step with the hints inside the menu,
+ * so the code that uses these fields attaches the handlers and fills the labels.
  */
 using UnityEngine;
 
@@ -45,6 +46,10 @@
     public UIEventListener BtnFlagListener;
     public UIEventListener BtnTaskListener;
     public UIEventListener BtnDailyListener;
+    /// <summary>
+    /// The summary hint on the menu button. SetMenuHint and RefreshMenuHint light it when any of
+    /// the five hints below is lit.
+    /// </summary>
     public UISprite MenuHintSprite;
     public UISprite HeroHintSprite;
     public UISprite EquipHintSprite;
@@ -89,4 +94,42 @@
     public UILabel UnlockLabLabel;
     public UISprite UnlockImgSprite;
     #endregion
+
+    #region menu hint
+    /// <summary>
+    /// Sets one of the menu's hint sprites and brings MenuHintSprite in step with it. A hint that
+    /// is not wired is skipped.
+    /// </summary>
+    public void SetMenuHint(UISprite hint, bool show)
+    {
+        if (hint != null)
+        {
+            hint.enabled = show;
+        }
+        RefreshMenuHint();
+    }
+
+    /// <summary>
+    /// Lights MenuHintSprite when any hint inside the menu is lit, so the closed menu still shows
+    /// that something waits. A hint's own object is read with activeSelf, not activeInHierarchy,
+    /// because the hints may sit under MenuBarObj, which is hidden while the menu is closed.
+    /// </summary>
+    public void RefreshMenuHint()
+    {
+        if (MenuHintSprite == null)
+        {
+            return;
+        }
+        MenuHintSprite.enabled = IsHintLit(HeroHintSprite)
+            || IsHintLit(EquipHintSprite)
+            || IsHintLit(FlagHintSprite)
+            || IsHintLit(HintPointSprite)
+            || IsHintLit(HintDailySprite);
+    }
+
+    private static bool IsHintLit(UISprite hint)
+    {
+        return hint != null && hint.enabled && hint.gameObject.activeSelf;
+    }
+    #endregion
 }
